While the CAD application keeps rejecting COM calls, for example behind an open dialog, the print handler retries every second forever, so an unattended batch plot can hang. A call still rejected after ten minutes should be given up and fail; shorter busy spells should be waited out as now.

RetryRejectedCall returns 1000 whatever its arguments are, which tells COM to try the rejected call again one second later. That suits a CAD process that is briefly busy, but nothing ever ends the cycle. If the process sits behind a modal dialog or is stuck while still refusing calls, the calling thread waits for good and the user gets no error to act on.

COM already passes in what is needed: dwTickCount is the number of milliseconds elapsed since the call was made, and a return value of -1 cancels the call. So I compare that argument with a fixed limit and need no timer or start time of my own. A retry counter in a field would be worse, because it would have to be reset for every call. I also leave dwRejectType out of the decision: cancelling at once on an outright rejection would fail calls that succeed today after a few retries. Ten minutes is a judgement: generous for a slow start or a large drawing, yet finite for a job left overnight.

With dwTickCount at 5000 the method returns 1000 today and still does afterwards. With 600000 it returns 1000 today and will return -1. The comparison is inclusive, so 599999 still earns one more retry, and the real wait can run about a second past the limit. The limit applies to each call separately, so a long job made of many calls that each get through is not cut short. The handler is created through its parameterless constructor, which this does not affect.

A cancelled call comes back to managed code as a COMException for a rejected call. The batch plot code probably reports that like any other print failure, but this still has to be checked. A test can cast the handler to IMessageFilter and pin the results for 0, 599999 and 600000, with both reject types. The comment saying that retries repeat until the call is accepted stops being true, so it has to change too.

@@ -26,6 +26,18 @@
         private static bool m_anyACADInstalled = false;
         private IAutocadPrintApplication m_acadPrintApp;
         private static bool m_registeredMsgFilter = false;
+        /// <summary>
+        /// Delay in milliseconds before COM repeats a call that the CAD process rejected.
+        /// </summary>
+        private const int RejectedCallRetryDelay = 1000;
+        /// <summary>
+        /// Time in milliseconds after which a call that is still rejected is given up (10 minutes).
+        /// </summary>
+        private const int RejectedCallTimeout = 10 * 60 * 1000;
+        /// <summary>
+        /// Answer that tells COM to cancel the rejected call.
+        /// </summary>
+        private const int CancelRejectedCall = -1;
         /// <summary>
         /// Set by PreDownload and consumed by the next Print. Because it is static, a path
         /// downloaded by one handler can be used by another instance.
@@ -427,9 +439,12 @@
 
         int IMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
-            // A return value of 1000 tells COM to retry the rejected call after 1000 milliseconds.
-            // That repeats until the call is accepted.
-            return 1000; //retry after 1 sec
+            // dwTickCount is the time elapsed since the call was made. The call is retried until it
+            // is accepted or the time limit is reached; then it fails with a COM error.
+            if (dwTickCount >= RejectedCallTimeout)
+                return CancelRejectedCall;
+
+            return RejectedCallRetryDelay; //retry after 1 sec
         }
 
         int IMessageFilter.MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType)
